Switching a selection of time series to metric or US units judges the whole selection by its first series. If the others carry different units, they are scaled with the wrong factor and given the wrong units, even when they already belong to the target system. If the first series is already in the target system, nothing is converted at all.

Each series should be converted according to its own units. Series that cannot be converted should stay untouched and be noted in the log with the reason. Refuse the operation only when no series qualifies, with the message that fits the first one. Trimming and rainfall options stay as they are.

The metric and US options in ApplySeriesChanges take one decision for the whole list. The function type they look at is that of seriesList[0], and from its DataUnits they derive a single dataUnits and a single unitMultiplier. Those two values then go into ScaleSeriesValues for every series in the loop, whatever units that series really has.

The summary above the method says as much: the selection should share one function type and units. That is only a request in a comment, though. Nothing in the branch compares the units of the second or third series with those of the first, so a mixed selection passes through and comes out with wrong numbers and no sign that anything went wrong.

Take a metric conversion where the first series is in ft and the second in m, and assume ConvertUnit answers m with a factor of 0.3048 for ft. A value of 10 in the first series becomes 3.048, which is right. A value of 10 in the second series also becomes 3.048, although it was 10 m to begin with and should not have moved at all.

Two US units side by side fare no better. With ft first and a depth series in inches second, a value of 2 in the depth series is multiplied by 0.3048 and becomes 0.61 after rounding to 3 decimals, and the series is treated as if it were now in m. Judged by its own units it would go to mm, and assuming a factor of 25.4 the value would be 50.8.

The reverse order shows the other half of the problem. If the m series comes first and the ft series second, IsMetricUnit is true for the first one, the 4690 message appears and the method returns. The ft series is perfectly convertible, but the user has to work out that the order of the selection matters and pick it alone.

The cure is to ask the question once per series. Before anything is scaled, I walk the list and store a target unit and a factor for each position, with null as the target where no conversion applies. For the ft and m pair this gives m with 0.3048 at the first position and null at the second, so the first series still becomes 3.048 and the second keeps its 10.

I considered the smaller remedy of comparing every series with the first and refusing a mixed selection outright. It would stop the bad numbers, but it would also turn down work the control can do, and the user would have to sort series by units by hand. The conversion already handles series one at a time in its loop, so per-series units fit the present shape better than a stricter gate.

I also prefer settling all targets before the loop over looking them up inside it. The refusal must be decided before any value is touched, and that needs a pass over the whole list anyway. Keeping the results of that pass means the decision to go ahead and the factor actually applied come from the same answer, and they cannot be disturbed by series changing function while the loop runs.

The conditions themselves stay those the branch applies today, gathered in one place. A function is left out when its units already belong to the target system, when it has no units, when ConvertUnit finds no target, or when UnitsAre says the target equals the current units. The one small difference is that empty units are now sorted out before IsMetricUnit, IsImperialUnit and ConvertUnit are called, because any series may now arrive there and not only the first.

The refusal remains for a selection where nothing qualifies, and there the first series supplies the message, as it does now. The captions differ today: the two messages about already being in the target system use GetCaptionText, while 4692 uses the localized 4693. I keep that distinction, so a selection with uniform units meets the same box as before, with the possible exception of empty units if the two system tests treat them in some unusual way.

When at least one series qualifies, the others need an explanation, or the user will wonder why some were left behind. The shared StringBuilder already serves that purpose, and the branch already notes a series whose Value is null there. I reuse the existing localized texts 4690, 4691 and 4692 behind the series ID and a colon, which avoids inventing a new resource number that the localized tables would not hold.

The check for a null Value stays first in the loop, so a series without values keeps its 4694 note even when its units would also rule it out. A skipped series never reaches ScaleSeriesValues or the code that takes it out of its function, so both its numbers and its units remain what they were. In the converted case I keep the local name dataUnits for the rest of that block and only fill it from the stored target of the current series.

The edit commands call this method with the list and an out flag, and neither the signature nor the meaning of those arguments changes. The comments do need attention: the file header, the method summary and the remark above seriesList[0] all say that the first function decides for everyone. After this it is true only for the trimming and rainfall options, which I deliberately leave alone, so I reword all three to draw that line.

A test should pin down the ft and m pair in both orders, expecting 3.048 for the ft value, an unchanged 10 for the m value and one note naming the m series. A second should mix ft and inches and check that each ends up in its own target units with its own factor. A third should give only m series to the metric option and expect the 4690 message with nothing altered, and a fourth should do the same for US units and 4691.

@@ -1,8 +1,9 @@
 /*
  * Applies the rainfall and unit conversions chosen by the edit control's option buttons to a list
  * of time series, and links each option button with its text or combo input. ApplySeriesChanges
- * reads which option is checked and validates the first series' function. It then trims a leading
- * value or point, or hands the work to MoveSeriesToUnitFiles or ScaleSeriesValues. Converted
+ * reads which option is checked. The trimming and rainfall options validate the first series'
+ * function, while the metric and US options judge each series by its own units. It then trims a
+ * leading value or point, or calls MoveSeriesToUnitFiles or ScaleSeriesValues. Converted
  * series leave their old function and join a function with the new units in the same file, under
  * the ID MakeUniqueId returns. Each touched file is passed once to the graph's method_96, and skip
  * or rename notes collect in a shared StringBuilder that is logged at the end.
@@ -18,9 +19,11 @@
 public partial class EditControl : UserControl
 {
 	/// <summary>
-	/// All series are judged by the first one's function, so the selection should share one
-	/// function type and units. changed becomes true once any series is changed. A refused operation
-	/// returns at once, and any notes gathered so far are not logged.
+	/// The trimming and rainfall options judge all series by the first one's function, so for them
+	/// the selection should share one function type and units. The metric and US options accept
+	/// mixed units and skip, with a note, each series they cannot convert. changed becomes true
+	/// once any series is changed. A refused operation returns at once, and any notes gathered so
+	/// far are not logged.
 	/// </summary>
 	private void ApplySeriesChanges(List<TimeSeriesType> seriesList, out bool changed)
 	{
@@ -30,8 +33,9 @@
 		changed = false;
 		if (seriesList != null && seriesList.Count != 0)
 		{
-			// Only the first series is checked: its function must be rainfall, and its units alone
-			// choose the target units for the whole list.
+			// The trimming and rainfall options check only the first series: its function must be
+			// rainfall, and its units alone choose the target units of a rainfall conversion. The
+			// metric and US options use it only to word a refusal.
 			TimeSeriesType timeSeriesType = seriesList[0];
 			FunctionType functionType = timeSeriesType.Fn;
 			if (optRainfallFollowing.Checked)
@@ -150,29 +154,23 @@
 			}
 			else if (optMetric.Checked || optUSUnits.Checked)
 			{
-				string dataUnits = functionType.DataUnits;
-				// Conversion is refused when the first series' units already belong to the target
-				// system.
-				if (optMetric.Checked && AppHelpers.IsMetricUnit(dataUnits))
-				{
-					FormMessage.ShowTextWithCaptionAndIcon(string.Format(Localizer2.GetLocalizedString("4690"), functionType.Name), GetCaptionText(), MessageBoxIcon.Hand);
-					return;
-				}
-				if (optUSUnits.Checked && AppHelpers.IsImperialUnit(dataUnits))
-				{
-					FormMessage.ShowTextWithCaptionAndIcon(string.Format(Localizer2.GetLocalizedString("4691"), functionType.Name), GetCaptionText(), MessageBoxIcon.Hand);
-					return;
-				}
-				float unitMultiplier = 0f;
-				// dataUnits goes in holding the current units and comes back as the target units,
-				// with unitMultiplier as the factor later passed to ScaleSeriesValues.
-				AppHelpers.ConvertUnit(functionType.DataUnits, ref dataUnits, ref unitMultiplier);
-				// The operation stops when no target unit was found, the source has no units, or
-				// the target equals the current units. This way a series is never moved into the
-				// function it already belongs to.
-				if (string.IsNullOrEmpty(dataUnits) || string.IsNullOrEmpty(functionType.DataUnits) || functionType.UnitsAre(dataUnits))
-				{
-					FormMessage.ShowTextWithCaptionAndIcon(string.Format(Localizer2.GetLocalizedString("4692"), functionType.Type), Localizer2.GetLocalizedString("4693"), MessageBoxIcon.Hand);
+				bool toMetric = optMetric.Checked;
+				// Target units and factor are settled for every series before any of them is
+				// scaled or moved. A null target marks a series that cannot be converted.
+				string[] targetUnits = new string[seriesList.Count];
+				float[] factors = new float[seriesList.Count];
+				bool anyConvertible = false;
+				for (int k = 0; k < seriesList.Count; k++)
+				{
+					targetUnits[k] = GetUnitSystemTarget(seriesList[k].Fn, toMetric, ref factors[k]);
+					anyConvertible |= targetUnits[k] != null;
+				}
+				// The operation is refused only when no series can be converted, and the message
+				// then describes the first one.
+				if (!anyConvertible)
+				{
+					string caption = IsInUnitSystem(functionType.DataUnits, toMetric) ? GetCaptionText() : Localizer2.GetLocalizedString("4693");
+					FormMessage.ShowTextWithCaptionAndIcon(GetUnitSystemRefusal(functionType, toMetric), caption, MessageBoxIcon.Hand);
 					return;
 				}
 				List<FileType> list = new List<FileType>();
@@ -185,9 +183,15 @@
 					{
 						stringBuilder.AppendLine(string.Format(Localizer2.GetLocalizedString("4694"), timeSeriesType.ID));
 					}
+					else if (targetUnits[k] == null)
+					{
+						// The series keeps its values and function; the note says why.
+						stringBuilder.AppendLine(timeSeriesType.ID + ": " + GetUnitSystemRefusal(timeSeriesType.Fn, toMetric));
+					}
 					else
 					{
-						this.ScaleSeriesValues(timeSeriesType, dataUnits, unitMultiplier);
+						string dataUnits = targetUnits[k];
+						this.ScaleSeriesValues(timeSeriesType, dataUnits, factors[k]);
 						// Each series' own function is reread here, so series from different files
 						// are each moved within their own file.
 						functionType = timeSeriesType.Fn;
@@ -238,6 +242,44 @@
 	}
 
 	/// <summary>
+	/// This returns the units a function's series take in the metric or US system and sets factor
+	/// to match. It returns null when there are no units, they already belong to that system, or no
+	/// different target is found, so a series is never moved into the function it belongs to.
+	/// </summary>
+	private static string GetUnitSystemTarget(FunctionType functionType, bool toMetric, ref float factor)
+	{
+		string units = functionType.DataUnits;
+		if (string.IsNullOrEmpty(units) || IsInUnitSystem(units, toMetric))
+		{
+			return null;
+		}
+		// units goes in holding the current units and comes back as the target units.
+		AppHelpers.ConvertUnit(functionType.DataUnits, ref units, ref factor);
+		if (string.IsNullOrEmpty(units) || functionType.UnitsAre(units))
+		{
+			return null;
+		}
+		return units;
+	}
+
+	private static bool IsInUnitSystem(string units, bool metric)
+	{
+		return !string.IsNullOrEmpty(units) && (metric ? AppHelpers.IsMetricUnit(units) : AppHelpers.IsImperialUnit(units));
+	}
+
+	/// <summary>
+	/// This words the reason why GetUnitSystemTarget found no target for a function.
+	/// </summary>
+	private static string GetUnitSystemRefusal(FunctionType functionType, bool toMetric)
+	{
+		if (IsInUnitSystem(functionType.DataUnits, toMetric))
+		{
+			return string.Format(Localizer2.GetLocalizedString(toMetric ? "4690" : "4691"), functionType.Name);
+		}
+		return string.Format(Localizer2.GetLocalizedString("4692"), functionType.Type);
+	}
+
+	/// <summary>
 	/// This converts each series between depth and rate, then moves it into the function in the
 	/// same file, category and type that carries units. A series missing its times or values is
 	/// skipped and logged by ID.
